The artifact list tests only ever move forward. The previous-page button is checked as hidden on the first page, but it is never shown to appear on the second page or clicked. The rune tab is clicked on the way to the magic tab, yet nothing checks what it shows when the player returns to it. A list that forgets its first page after paging back, or that keeps another tab's contents after switching back to runes, would pass today. Both ways back should be covered, without copying the list setup into every test.

The artifact list test signs in with two extra runes, RUNE_2 at level 2 and RUNE_3 at level 1. It builds a UIArtifactList under the menu camera, gives it two ArtifactPanel children and calls OpenArtifactList(0). Three runes over two panels make two pages. The test checks the first page, clicks btnNextPage, checks that only RUNE_3 remains and that btnNextPage is hidden, and then moves through the accessory and magic tabs. Navigation is only ever followed forward. btnPrevPage appears in a single check, that it is hidden on the first page.

This leaves two gaps. First, nothing shows that btnPrevPage becomes visible on the second page, or that clicking it brings back the first page with both panels active. Second, the test clicks cbxTabRune only to set up the magic tab, and asserts nothing in between. If the list kept the accessory contents or the accessory description after returning to runes, or stayed on some other page, no test would fail.

I want a second test that pages forward and back. It needs the same setup as the existing test: the same sign-in edits, the same two-panel list and the same first open. Copying the three build lines would put two copies of the page-size decision in the file. So I'm moving the building into a static helper, OpenArtifactList, next to the other helpers (OpenAchievements, OpenExtendSlot). It creates the list, attaches two panels, opens tab 0 and returns the list. Unlike those two helpers, it does not store anything on the UIManager. The existing test already created a fresh list on every run, and keeping that avoids leaking page or tab state between tests. The comment about two panels making a page of two moves into the helper. The test keeps the part that applies to it: three runes span two pages and the previous button is hidden on the first page.

I'm leaving the sign-in lambda written out in each test rather than factoring it into a method. Its parameter type comes from Ui.SignIn, and other tests already write these edits inline. A named method would have to guess that delegate type.

In the existing test I'm adding two things. On the second page, I assert that btnPrevPage is active, and I extend the comment so it says the second page has a previous page but no next one. Right after the click on cbxTabRune, I assert that cbxTabRune is checked, that lblListDesc is back to "Runes 3/3, rune sockets 1", that the first panel shows RUNE_1 again, and that btnPrevPage is hidden. The list left the rune tab from its second page. Returning to the first page follows from the accessory tab opening on its own first page: the accessory switch already showed ACC_2 on panel 1 right after leaving the second rune page, so a tab switch probably resets the page.

The comment "The rune tab is clicked first, and the magic tab is then clicked from it." stays true, because the magic click still follows the rune click. The magic assertions after it are unchanged.

The new test signs in with the same two runes and opens the list through the helper. It clicks btnNextPage and checks that btnPrevPage shows. Then it clicks btnPrevPage and checks the first page again:
- panel 0 shows RUNE_1;
- panel 1 is active again and shows level "Lv.2";
- btnPrevPage is hidden and btnNextPage is shown;
- the description still reads "Runes 3/3, rune sockets 1".

The check that panel 1 becomes active matters. On the second page it was hidden because only RUNE_3 was left. A list that reused the hidden state when going back would leave RUNE_2 invisible.

Here is what the two pages look like in concrete terms. With the sign-in edits there are three runes, RUNE_1, RUNE_2 and RUNE_3. Under the present lines, page one shows RUNE_1 and RUNE_2 (Lv.2) with next visible and prev hidden. Page two shows RUNE_3 with panel 1 hidden and next hidden, and nothing is said about prev. Under the new lines, page two also has to show prev. Clicking prev must produce exactly the original page one again. That is four assertions that the current test never makes.

Both tests would fail today if a visibility or page bug existed only in the backward direction. They would start failing as soon as paging back or tab switching back misbehaves, which is the point.

No test outside this section changes. The achievement, preview and extend-slot helpers and their tests stay as they are. The artifact test's existing assertions all stay, and the new ones only sit between them. No check is removed or loosened.

@@ -98,6 +98,17 @@
 
 	// ---- UIArtifactList ------------------------------------------------------------------------
 
+	/// <summary>Builds an artifact list with two panels and opens it on its first tab.</summary>
+	static UIArtifactList OpenArtifactList()
+	{
+		// A fresh list is made for every test, so no page or tab is carried over. Two panels make
+		// a page of two.
+		UIArtifactList list = Ui.Child<UIArtifactList>(ui.menuCamera.gameObject, "artifactList");
+		list.artifactPanelList = new List<ArtifactPanel>(Ui.Children<ArtifactPanel>(list.gameObject, "artifact", 2));
+		list.OpenArtifactList(0);
+		return list;
+	}
+
 	[Fact]
 	public void TheArtifactListPagesThroughTheArtifactsAndSwitchesTab()
 	{
@@ -108,21 +119,19 @@
 			r["artifacts"]["RUNE_3"] = Newtonsoft.Json.Linq.JObject.Parse("{ 'level': 1, 'opt': '' }");
 		}))
 		{
-			UIArtifactList list = Ui.Child<UIArtifactList>(ui.menuCamera.gameObject, "artifactList");
-			// Two panels make a page of two, so three runes span two pages and the previous button
-			// is hidden on the first page.
-			list.artifactPanelList = new List<ArtifactPanel>(Ui.Children<ArtifactPanel>(list.gameObject, "artifact", 2));
-			list.OpenArtifactList(0);
+			// Three runes span two pages, and the previous button is hidden on the first page.
+			UIArtifactList list = OpenArtifactList();
 			Assert.Equal("RUNE_1", list.artifactPanelList[0].spIcon.spriteName);
 			Assert.Equal("Lv.2", list.artifactPanelList[1].lblLevel.text);
 			Assert.Equal("Runes 3/3, rune sockets 1", list.lblListDesc.text);
 			Assert.False(list.btnPrevPage.gameObject.activeSelf);
 
 			// The second page holds only RUNE_3, so the second panel is hidden and there is no
-			// next page.
+			// next page, but there is a previous one.
 			Ui.Click(list.btnNextPage);
 			Assert.Equal("RUNE_3", list.artifactPanelList[0].spIcon.spriteName);
 			Assert.False(list.artifactPanelList[1].gameObject.activeSelf);
+			Assert.True(list.btnPrevPage.gameObject.activeSelf);
 			Assert.False(list.btnNextPage.gameObject.activeSelf);
 
 			Ui.Click(list.cbxTabAcc);
@@ -134,12 +143,42 @@
 
 			// The record knows no magic relic: the tab's list is empty.
 			Ui.Click(list.cbxTabRune);
+			// Back on the rune tab, the rune description and the first page return.
+			Assert.True(list.cbxTabRune.isChecked);
+			Assert.Equal("Runes 3/3, rune sockets 1", list.lblListDesc.text);
+			Assert.Equal("RUNE_1", list.artifactPanelList[0].spIcon.spriteName);
+			Assert.False(list.btnPrevPage.gameObject.activeSelf);
 			// The rune tab is clicked first, and the magic tab is then clicked from it.
 			Ui.Click(list.cbxTabMagic);
 			Assert.True(list.cbxTabMagic.isChecked);
 			Assert.Equal("Magic relics", list.lblListDesc.text);
 			Assert.False(list.artifactPanelList[0].gameObject.activeSelf);
 			Assert.False(list.btnNextPage.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void ThePreviousPageButtonLeadsBackToTheFirstPage()
+	{
+		using (Chain chain = Ui.SignIn(r =>
+		{
+			r["artifacts"]["RUNE_2"] = Newtonsoft.Json.Linq.JObject.Parse("{ 'level': 2, 'opt': '' }");
+			r["artifacts"]["RUNE_3"] = Newtonsoft.Json.Linq.JObject.Parse("{ 'level': 1, 'opt': '' }");
+		}))
+		{
+			UIArtifactList list = OpenArtifactList();
+			Ui.Click(list.btnNextPage);
+			Assert.True(list.btnPrevPage.gameObject.activeSelf);
+
+			// Going back shows RUNE_1 and RUNE_2 again, with the second panel active once more,
+			// hides the previous button and offers the next page again.
+			Ui.Click(list.btnPrevPage);
+			Assert.Equal("RUNE_1", list.artifactPanelList[0].spIcon.spriteName);
+			Assert.True(list.artifactPanelList[1].gameObject.activeSelf);
+			Assert.Equal("Lv.2", list.artifactPanelList[1].lblLevel.text);
+			Assert.False(list.btnPrevPage.gameObject.activeSelf);
+			Assert.True(list.btnNextPage.gameObject.activeSelf);
+			Assert.Equal("Runes 3/3, rune sockets 1", list.lblListDesc.text);
 		}
 	}
 
